Defenders have no notion of a post to guard. Once one picks a target it chases that enemy across the whole map, however far it goes. When the target dies or disappears, the defender stops wherever it happens to be and waits there. Over a wave, defenders drift away from where the player placed them, so the area they were meant to cover is left empty.

Each defender should guard the area around the point where it was placed. It should ignore or give up on enemies outside a configurable radius around that point, and fly back to its post whenever it has nothing to fight.

Today the defender is a simple state machine driven from Update. In Idle it calls FindNearestEnemy on its model, which switches the status to HeadingTowardsTarget when it finds an enemy. TargetLogic then turns the defender towards that enemy and moves it forward by moveSpeed times Time.deltaTime each frame. It does this until the two are under 1 world unit apart, at which point the status becomes Attacking. AttackingLogic fires every FireRate seconds and drops back to HeadingTowardsTarget if the gap grows past 1 unit. It returns to Idle when the target is gone.

Nothing in this loop knows where the defender started. There is no position it belongs to and no limit on how far it may follow a target. There is also no movement at all in Idle. A defender placed next to the player's base therefore follows an enemy to the far edge of the map. When that enemy dies, the defender sits there until FindNearestEnemy hands it the next target, which may also be far away. The placement the player chose stops meaning anything after the first fight.

I want the defender to remember a home position and to add a guard radius around it. Enemies whose position lies outside that radius are not worth chasing. An Idle defender flies back towards home instead of standing still. Both decisions come from the same source, the distance of something from home, so they belong together in this script.

For the home position I record the defender's own position when it starts. I do this in a Start method rather than in Initialize, because Initialize only receives the model and does not touch the transform. The defender is probably already placed by the time GameLogicScript instantiates it and calls Initialize. Start runs after that and before the first Update, so the recorded point is where the player put it. Update never runs before Start, so _Home is always set when the logic reads it.

The radius is a new public field, guardRadius, with a default of 5. It sits next to moveSpeed and is tunable per prefab in the same way. Unity serialises it like the existing public field. The host code that builds the defender prefab only sets StatusSprite, so it keeps compiling and simply picks up the default.

The check itself compares the distance from home to the enemy's location, flattened to z = 0, with guardRadius. I compare the enemy's position rather than the defender's own position. Checking the defender would let it fly all the way to the edge first and then stop, and the aim is not to start pointless chases in the first place. The inequality is inclusive, so an enemy at exactly guardRadius still counts as inside. A guardRadius of zero or less means the defender engages only an enemy sitting exactly on its home point or, when negative, nothing at all. It then just stays home. That is a legitimate way to park a defender.

There are two places to apply the check. In TargetLogic, after the null check, a target that has left the radius sends the defender back to Idle, and the next frame's IdleLogic takes it home. In IdleLogic the check has to run too. Otherwise FindNearestEnemy keeps handing back the same distant enemy, the status goes to HeadingTowardsTarget, TargetLogic immediately drops it back to Idle, and this repeats forever. Each round trip would also change the status sprite.

To avoid that flicker, IdleLogic looks at the status right after FindNearestEnemy. If the new target is missing or outside the radius, it resets the status to Idle in the same frame. Update compares LastStatus with Status before running the state logic. The next frame therefore sees Idle on both sides, and SetSprites is not called for a state that never really existed. One limitation remains. FindNearestEnemy picks the enemy nearest the defender, not the nearest one inside the radius. If that nearest one is outside, the defender waits even when a farther enemy stands inside the radius on the other side. Because an Idle defender ends up at home, nearest-to-defender and nearest-to-home mostly coincide, and I accept that.

When nothing is in range, IdleLogic moves the defender towards _Home if it is more than a small tolerance away. The tolerance is a constant of 0.05 units. With the old movement a defender would overshoot its destination, turn round, overshoot again and jitter forever. So the shared movement caps each step at the remaining distance.

That movement is what TargetLogic already does inline: work out the direction, set the rotation from Atan2, move along transform.right and push the position into the model with SetLocation. I pull it into a MoveTowards helper that both chasing and returning use, so the two cannot drift apart. The one behavioural difference is the step cap. When chasing, the target is at least 1 unit away whenever the move happens, so the cap only matters if moveSpeed times deltaTime exceeds 1. In that case the new code stops on the target instead of flying past it, which is an improvement rather than a regression.

A small FlatPosition helper replaces the repeated construction of the defender's position with z dropped. It is used in TargetLogic, AttackingLogic, IdleLogic and the movement helper. AttackingLogic otherwise stays as it is. A target that stays within 1 unit of an attacking defender cannot be far outside the radius, because the defender only reached it from inside. If the target moves away, the status returns to HeadingTowardsTarget and the leash check in TargetLogic applies on the next frame.

Here is an example with home at (0,0), guardRadius 5 and moveSpeed 1. First, an enemy appears at (8,0). Under the present lines the defender sets off towards it and keeps going until it is within 1 unit, ending near (7,0). Under the new lines IdleLogic sees that the enemy is 8 units from home, puts the status back to Idle and stays at (0,0), because it is already within 0.05 of home.

Second, an enemy is at (3,0) and the defender chases it. The enemy then retreats to (6,0) while the defender is at (2,0). Today the defender keeps chasing. With the change, TargetLogic sees 6 > 5 and goes Idle. IdleLogic then moves it back 0.02 units per frame at a deltaTime of 0.02. Once it is at (0.06,0) it takes one more capped step to (0.04,0) and stops there, because 0.04 is under the tolerance.

Tests should pin down several things. An enemy at guardRadius is engaged and one just beyond it is not. A target that crosses the radius mid-chase is dropped. An Idle defender away from home moves towards it and comes to rest within the tolerance without oscillating. An out-of-range enemy leaves the status sprite untouched across frames. Ordinary chasing and attacking inside the radius, including the 1-unit attack range and the 10 damage per shot, should behave exactly as before.

Nothing outside this script has to change. GameLogicScript keeps its list of DefenderScript instances and calls Initialize as today. The model API used is only what the script already calls: Status, TargetEnemyId, FindNearestEnemy and SetLocation. The class summary comment needs rewording, because the defender no longer chases until the enemy is gone whatever happens.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Flies a fighter to the nearest enemy and shoots it at the fighter's fire rate until it is
-    /// gone.
+    /// gone, as long as the enemy stays within the guard radius around the fighter's home
+    /// position. With nothing to fight, the fighter flies back home and waits there.
     /// </summary>
     public class DefenderScript : MonoBehaviour
     {
@@ -12,9 +13,21 @@
         public StatusSpriteScript StatusSprite;
         public float moveSpeed = 1.0f;
         /// <summary>
+        /// How far from the home position an enemy may be before the defender ignores it.
+        /// </summary>
+        public float guardRadius = 5.0f;
+        /// <summary>
+        /// How close to home counts as being home.
+        /// </summary>
+        private const float ArrivalTolerance = 0.05f;
+        /// <summary>
         /// The earliest time the next shot may be fired.
         /// </summary>
         private float _NextFire;
+        /// <summary>
+        /// Where the defender was placed; it guards the area around this point.
+        /// </summary>
+        private Vector3 _Home;
 
         /// <summary>
         /// Moves the model off New at once, so GameLogicScript does not build it again next frame.
@@ -25,10 +38,81 @@
             this._Model.Status = FriendlyUnitStatuses.Idle;
         }
 
+        void Start()
+        {
+            this._Home = this.FlatPosition();
+        }
+
+        /// <summary>
+        /// The defender's position flattened onto the play plane.
+        /// </summary>
+        private Vector3 FlatPosition()
+        {
+            return new Vector3(this.transform.position.x, this.transform.position.y, 0);
+        }
+
+        /// <summary>
+        /// Whether the enemy is close enough to the home position to be worth chasing.
+        /// </summary>
+        private bool IsWithinGuardRadius(EnemyModel enemy)
+        {
+            Vector3 enemyPos = new Vector3(enemy.Location.x, enemy.Location.y, 0);
+
+            return Vector3.Distance(this._Home, enemyPos) <= this.guardRadius;
+        }
+
+        /// <summary>
+        /// Turns the defender towards the destination and flies one frame's worth towards it,
+        /// without passing it.
+        /// </summary>
+        private void MoveTowards(Vector3 destination)
+        {
+            Vector3 objectPos = this.FlatPosition();
+
+            // Calculate direction
+
+            Vector3 direction = destination - objectPos;
+
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+            // Set rotation
+
+            this.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+
+            // Move forward, but never past the destination
+
+            float step = Mathf.Min(this.moveSpeed * Time.deltaTime, direction.magnitude);
+            Vector3 moveVector = this.transform.right * step;
+
+            this.transform.position += new Vector3(moveVector.x, moveVector.y, 0f);
+
+            this._Model.SetLocation(this.transform.position);
+        }
+
         private void IdleLogic()
         {
             // Switches to HeadingTowardsTarget only when an enemy is found.
             this._Model.FindNearestEnemy();
+
+            if (this._Model.Status == FriendlyUnitStatuses.HeadingTowardsTarget)
+            {
+                EnemyModel target = GlobalLogic.Instance.Game.EnemyById(this._Model.TargetEnemyId);
+
+                // An enemy outside the guarded area is ignored. The status goes back before
+                // Update sees it, so the sprites do not flicker.
+                if (target != null && this.IsWithinGuardRadius(target))
+                {
+                    return;
+                }
+
+                this._Model.Status = FriendlyUnitStatuses.Idle;
+            }
+
+            // With nothing to fight, fly back home and wait there.
+            if (Vector3.Distance(this.FlatPosition(), this._Home) > ArrivalTolerance)
+            {
+                this.MoveTowards(this._Home);
+            }
         }
 
         private void TargetLogic()
@@ -43,7 +127,15 @@
             }
 
             Vector3 targetPos = new Vector3(target.Location.x, target.Location.y, 0);
-            Vector3 objectPos = new Vector3(this.transform.position.x, this.transform.position.y, 0);
+            Vector3 objectPos = this.FlatPosition();
+
+            // Give up on an enemy that has left the guarded area; IdleLogic flies the defender home.
+            if (!this.IsWithinGuardRadius(target))
+            {
+                this._Model.Status = FriendlyUnitStatuses.Idle;
+
+                return;
+            }
 
             // 1 world unit is the attack range, as for the player's ship.
             if (Vector3.Distance(objectPos, targetPos) < 1f)
@@ -53,23 +145,7 @@
                 return;
             }
 
-            // Calculate direction
-
-            Vector3 direction = targetPos - objectPos;
-
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-
-            // Set rotation
-
-            this.transform.rotation = Quaternion.Euler(0f, 0f, angle);
-
-            // Move forward
-
-            Vector3 moveVector = this.transform.right * this.moveSpeed * Time.deltaTime;
-
-            this.transform.position += new Vector3(moveVector.x, moveVector.y, 0f);
-
-            this._Model.SetLocation(this.transform.position);
+            this.MoveTowards(targetPos);
         }
 
         private void AttackingLogic()
@@ -84,7 +160,7 @@
             }
 
             Vector3 targetPos = new Vector3(target.Location.x, target.Location.y, 0);
-            Vector3 objectPos = new Vector3(this.transform.position.x, this.transform.position.y, 0);
+            Vector3 objectPos = this.FlatPosition();
 
             if (Vector3.Distance(objectPos, targetPos) > 1f)
             {
